Rendering a spell property's text creates more short-lived objects than the result needs. Terminated stored text is decoded into one string and then copied into another just to lose its NULs. Text and numeric values pay for placeholder handling they never use, and every placeholder in a template allocates again to find its dependent. Rendering is recursive, so these costs multiply across nested templates. Please make raw string rendering cheaper in these cases. The rendered output must stay exactly the same, including for text with embedded NULs or an odd byte count.

RenderRawString is the path I care about, because the placeholder callback calls it again on each dependent it resolves. Any waste in a single call is therefore repeated for every placeholder, and again for any placeholder inside those. I see three separate sources of garbage here, and none of them contributes to the string that comes back.

The first is stored text. The present code takes the Text property and then calls Replace to drop NUL characters. If the bytes end in a terminator, that means two strings: one with the NUL and one without. Take the bytes 41 00 42 00 00 00. Today they decode to a three-character string, A, B and NUL, and Replace then builds a second string, AB. If I shorten the length from 6 to 4 before decoding, the decoder produces AB directly. Replace finds nothing to remove and hands back the same instance, so there is only one string.

The tempting alternative is to filter out every zero pair before decoding and drop the Replace. I don't trust that for malformed input. A high surrogate, a NUL and a low surrogate decode today to two replacement characters around the NUL, whereas removing the zero pair first would join the halves into one valid character. Trimming only at the end cannot join anything, since nothing follows the trimmed part. So I keep Replace for embedded NULs: 41 00 00 00 42 00 loses nothing from its end, decodes to A, NUL, B, and still becomes AB at the cost of two strings, as now.

Odd lengths need care as well. For the bytes 41 00 00 the last two are both zero, but they straddle a character boundary: the middle byte is the upper half of A. Trimming them would leave a lone 41 and change the result. Today this input gives A followed by a replacement character, so the trim must apply only while the length is even, and odd input goes to the decoder whole. Bytes that are all zero with an even count shrink to length 0 and give an empty string, which is also what Replace yields today.

The second source is less obvious. The placeholder callback captures entry, which is declared at the top level of the method body. The compiler creates the capture object when that scope is entered, and that is the start of the method. So a call that returns stored text or an integer has already allocated an object for a template it never expands. Moving the table lookup and the expansion into a method of their own means those early returns no longer reach that scope. A table entry without a brace still pays for the capture object. Avoiding that too would mean nesting the whole callback one level deeper, and I would rather take the simpler split, since dependents are probably mostly text and numbers.

The third is the dependent lookup. FirstOrDefault is given a lambda that captures placeholderId, so each resolved placeholder creates a capture object and a delegate before any comparison happens. An indexed loop over the list does the same search with no allocation. It has to return the first match: with dependents whose ids are 2, 5 and 5, looking for 5 gives the second element before and after, and looking for 7 gives null, which the callback already handles.

One difference remains at the margin. If someone sets CachedDepends to null and then renders a template, FirstOrDefault throws ArgumentNullException, while the loop throws NullReferenceException. Both are the same programming mistake failing at the same point, so I accept that rather than add a check to the loop. The public members keep their signatures, so StringInfoWslReader, which exposes a StringInfoProperty, is unaffected.

Tests should pin the output rather than the allocations: terminated text, several trailing NULs, an embedded NUL, only NULs, an odd byte count, and a high surrogate directly before the terminator, which must still give one replacement character. For templates, I want duplicate dependent ids resolving to the first one and an unmatched id still reaching the null return. An allocation comparison on a template with several text dependents would be a useful check on the purpose, but it still has to be done.

@@ -111,9 +111,8 @@
 
         public string RenderRawString()
         {
-            // NUL characters are removed anywhere in the decoded text, not only at the end.
             if ((this.TextBytes?.Length ?? 0) > 0)
-                return this.Text.Replace("\0", "");
+                return this.DecodeText();
 
             switch (this.Rendering_VarType)
             {
@@ -124,6 +123,16 @@
                     return $"{this.Variable.IntValue}";
             }
 
+            return this.RenderTableString();
+        }
+
+        /// <summary>
+        /// Looks up and expands the string-table entry. Kept apart from RenderRawString because
+        /// the placeholder callback captures a local, and that capture is allocated on entry to
+        /// the method, which text and numeric values do not need.
+        /// </summary>
+        private string RenderTableString()
+        {
             // A missing Key or Table is looked up as 0.
             var entry = FenraVex.Core.Core.PropertyMaster.GetStringEntry(this.Key.GetValueOrDefault(), this.Table.GetValueOrDefault());
             if (entry == null)
@@ -142,7 +151,7 @@
                       return null;
 
                   int placeholderId = entry.PlaceHolders[ph];
-                  var placeholderProperty = this.CachedDepends.FirstOrDefault(p => p.PlaceholderId == placeholderId);
+                  var placeholderProperty = this.FindDepend(placeholderId);
                   if (placeholderProperty == null)
                       return null;
 
@@ -157,5 +166,34 @@
                   return new PlaceholderString((placeholderProperty.RenderRawString() ?? "").Replace("\0", ""), compareValue);
               }).TrimEnd('\0');
         }
+
+        /// <summary>
+        /// Decodes TextBytes without NUL characters. Trailing ones are left out before decoding,
+        /// so terminated text needs only one string; any others are removed afterwards.
+        /// </summary>
+        private string DecodeText()
+        {
+            byte[] bytes = this.TextBytes;
+            int length = bytes.Length;
+
+            // An odd length ends in half a character and is decoded as it stands.
+            while (length > 0 && length % 2 == 0 && bytes[length - 1] == 0 && bytes[length - 2] == 0)
+                length -= 2;
+
+            return System.Text.Encoding.Unicode.GetString(bytes, 0, length).Replace("\0", "");
+        }
+
+        // A plain loop, because a lambda would allocate for every placeholder.
+        private StringInfoProperty FindDepend(int placeholderId)
+        {
+            List<StringInfoProperty> depends = this.CachedDepends;
+            for (int i = 0; i < depends.Count; i++)
+            {
+                if (depends[i].PlaceholderId == placeholderId)
+                    return depends[i];
+            }
+
+            return null;
+        }
     }
 }
